The shield arc under the crosshair stops telling the player anything once the buff reaches 100 stacks. From 100 to 199 it just sits full, looking exactly like it did at 100. Only at the pulse threshold does it start flashing. That leaves no way to see how close the pulse is, which is the number that matters most in that range.

The arc should keep showing progress past 100 stacks. It should visibly fill a second time toward the pulse, in a tone distinct from the normal charge. Behaviour below 100 stacks and the flashing pulse-ready state stay as they are.

The shield block in Draw reads the buff count into `stacks` and sets `pulseAvailable` from `PersonalShield.PulseStacks`. It then computes `shield` as `Mathf.Clamp01(stacks / 100f)`, or 0 when the pulse is ready. That value is eased into `shownShield` and passed to DrawArc as the fill, except that pulse-ready forces a fill of 1. The colour also alternates with white eight times a second while the pulse is available. The comment already states the gap plainly: "100 to 199 also reads full". Once `stacks / 100f` reaches 1 the clamp saturates. Every count from 100 up to one below the pulse threshold produces the same sixteen lit blue dots.

Take 150 stacks today. `shield` is `Clamp01(1.5)`, which is 1. `litSegments` is `CeilToInt(16 - 0.001)`, which is 16, and all sixteen dots draw in (0.5, 0.85, 1). At 100 stacks the picture is identical. At 60 stacks `shield` is 0.6, `lit` is 9.6 and ten dots light, so the low range is informative. The problem is only the upper half.

I want the arc to refill a second time from 100 stacks to the pulse, in a paler tone, layered over the full charge. A player can then read it in two stages. A blue arc growing means the shield is charging. Pale dots creeping across a full blue arc mean the pulse is approaching. Full and flashing means the pulse is ready. Everything stays on the one arc they already watch.

One alternative would be to rescale the single fill over the whole 0 to 200 range. That would halve the resolution of the first stage and change what the arc means below 100, which the task says must stay. Another is a second ring drawn just outside the shield arc with another DrawArc call. That is cheap, but it stacks a third ring near the crosshair where only the shield needs one. It also puts two concentric dot rows at nearly the same radius, which reads as clutter at small HudSize values. Reusing the same dots with a second colour tier keeps the footprint unchanged.

DrawArc therefore gains an optional overlay: an `overFill` fraction and an `overColor`. Both sit after `roundUp` and default to 0 and `default(Color)`. The heat call passes `over` positionally as the ninth argument, and the fuel call passes only eight. Both keep compiling and behave as before, because an overlay fill of 0 lights no overlay segments. Draw's only caller invokes it with no arguments, and nothing about that entry point changes.

Inside DrawArc the overlay count is floored, not rounded up. The base fill rounds up so any nonzero value shows at least one dot. For the overlay, a pale dot should mean that much of the second stage is really banked. If it rounded up, 199 stacks would give `Ceil(15.84 - 0.001)` = 16 pale dots, a fully pale arc that is not yet the pulse. Flooring gives 15, so the arc never turns fully pale before the pulse-ready flash.

The overlay count is also capped at `litSegments`. The overlay is meant to refill over the charge, so a pale dot should never appear where the base arc is dark. With the shield both values ease at the same rate, so the cap rarely bites. It still guards the case where `shownShield` lags behind. The general case of a future caller passing an overlay larger than the base fill is covered as well.

Overlay dots also draw slightly larger, at 1.2 times the dot size, centred on the same point. The pale tone (0.9, 0.97, 1) sits close to the blue in hue. It sits even closer to the white used for the pulse flash, so colour alone may not separate the stages clearly at small sizes or on bright backgrounds. A modest size bump makes the boundary between charged and overcharged dots legible without moving anything. Base and unlit dots keep the exact colours and `size` they use now.

In Draw, the overcharge value is `Clamp01((stacks - 100f) / Mathf.Max(1f, PersonalShield.PulseStacks - 100f))`, forced to 0 when the pulse is available. I tie the top of the range to `PulseStacks`, not a literal 200. The header comment says 200 stacks means the pulse is ready, so the denominator is probably 100 in practice. If that constant ever changes, though, the overlay should still end exactly at the threshold that triggers the flash. The `Mathf.Max` keeps the division sane if the threshold were ever 100 or below; in that case the overlay simply has no range to show. The 100 for the first stage is already hard-coded in the existing `stacks / 100f`, so I reuse it.

The overcharge is smoothed into a new static `shownOvercharge` with the same `MoveTowards` at `dt * 3f` as `shownShield`. The two layers then animate in step, and a full pale refill takes about a third of a second when stacks jump. Pulse-ready passes 0 as the overlay fill, so the flashing arc looks as it does now. While ready, `shownOvercharge` eases toward 0, mirroring how `shownShield` already drains toward 0 in that state because `shield` is forced to 0.

With the change, 150 stacks with a threshold of 200 gives `overcharge` = 50 / 100 = 0.5. `overSegments` is `Floor(8 + 0.001)` = 8, capped by 16 lit, so eight larger pale dots sweep from the start angle and eight blue dots follow. At 60 stacks, `(60 - 100) / 100` clamps to 0 and `overFill` is 0. The overlay count is 0 and ten blue dots light exactly as today. At 106 stacks, 0.06 × 16 = 0.96 floors to 0, and at 107 the first pale dot appears. At 200 stacks `pulseAvailable` is true, the fill is 1 and the overlay is 0, so the arc flashes white and blue unchanged.

The fade is untouched. `shieldAlpha` still follows `stacks > 0`, and the overlay uses the same `alpha`, so both layers appear and disappear together. The heat arc's floor behaviour via `roundUp` = false while not overheated is unaffected, because its overlay count is always 0. The misleading comment about 100 to 199 reading full gets rewritten. The call-site comment gets extended to say what the overlay is.

A test, or a manual check with a buff-count override, should pin down a few boundaries. At 99 and 100 stacks there are no pale dots. At 107 stacks exactly one pale dot shows. At 150 stacks there are eight. At 199 stacks there are fifteen and no flashing. At the threshold there are none, and the arc is full and flashing. Fuel and heat arcs should render identically to before at all values, since they never pass an overlay.

@@ -9,7 +9,7 @@
         private static Texture2D dot;
         private static float shownFuel = 1f;
         private static float fuelAlpha, heatAlpha, shieldAlpha;
-        private static float shownHeat, shownShield;
+        private static float shownHeat, shownShield, shownOvercharge;
 
         /// <summary>
         /// Runs from OnGUI; only Repaint events draw, so layout and input passes do no work and
@@ -77,16 +77,23 @@
                 int stacks = body.GetBuffCount(PersonalShield.ShieldBuff);
                 bool pulseAvailable = stacks >= PersonalShield.PulseStacks;
                 // Charge fills over 0 to 100 stacks; from 200 the arc is drawn full and flashing
-                // instead, and 100 to 199 also reads full.
+                // instead.
                 float shield = pulseAvailable ? 0f : Mathf.Clamp01(stacks / 100f);
+                // From 100 stacks up to the pulse the full arc refills a second time in a paler
+                // tone, so progress toward the pulse stays readable.
+                float overcharge = pulseAvailable ? 0f
+                    : Mathf.Clamp01((stacks - 100f) / Mathf.Max(1f, PersonalShield.PulseStacks - 100f));
                 shownShield = Mathf.MoveTowards(shownShield, shield, dt * 3f);
+                shownOvercharge = Mathf.MoveTowards(shownOvercharge, overcharge, dt * 3f);
                 shieldAlpha = Fade(shieldAlpha, stacks > 0, dt);
                 // Pulse-ready: the whole arc flashes white instead
                 Color shieldCol = pulseAvailable && Mathf.Repeat(Time.unscaledTime * 8f, 1f) < 0.5f
                     ? Color.white : new Color(0.5f, 0.85f, 1f);
                 float shieldRadius = radius + 8f * s;
-                // Pulse-ready draws the full arc
-                DrawArc(center, shieldRadius, dotSize, 240f, 300f, pulseAvailable ? 1f : shownShield, shieldCol, shieldAlpha);
+                // Pulse-ready draws the full arc; below that the overcharge layer lights over the
+                // charge in a paler blue
+                DrawArc(center, shieldRadius, dotSize, 240f, 300f, pulseAvailable ? 1f : shownShield, shieldCol, shieldAlpha,
+                        true, pulseAvailable ? 0f : shownOvercharge, new Color(0.9f, 0.97f, 1f));
             }
         }
 
@@ -98,9 +105,12 @@
             return Mathf.MoveTowards(alpha, show ? 1f : 0f, dt * (show ? 6f : 1.5f));
         }
 
-        // Dot-based segments, y-up for the angles - start/end in degrees
+        // Dot-based segments, y-up for the angles - start/end in degrees.
+        // overFill optionally lights a second layer in overColor over the already-lit segments,
+        // drawn slightly larger so the two stages stay distinguishable.
         private static void DrawArc(Vector2 center, float radius, float size, float startDeg, float endDeg,
-                                    float fill, Color color, float alpha, bool roundUp = true)
+                                    float fill, Color color, float alpha, bool roundUp = true,
+                                    float overFill = 0f, Color overColor = default(Color))
         {
             if (alpha <= 0.01f) return;
             const int segments = 16;
@@ -108,6 +118,11 @@
             // round up so any value above 0 lights at least one segment; floor instead
             // for intensity reads so they only light once filled to that intensity
             int litSegments = roundUp ? Mathf.CeilToInt(lit - 0.001f) : Mathf.FloorToInt(lit + 0.001f);
+            // The overlay always floors, so a segment only turns over once that much is banked and
+            // the arc never reads fully overlaid early; it never extends past the lit segments.
+            int overSegments = overFill > 0f
+                ? Mathf.Min(Mathf.FloorToInt(Mathf.Clamp01(overFill) * segments + 0.001f), litSegments)
+                : 0;
             Color prev = GUI.color;
             for (int i = 0; i < segments; i++)
             {
@@ -115,10 +130,15 @@
                 float a = Mathf.Lerp(startDeg, endDeg, t) * Mathf.Deg2Rad;
                 float dx = center.x + Mathf.Cos(a) * radius;
                 float dy = center.y - Mathf.Sin(a) * radius; // GUI y grows downward
-                GUI.color = i < litSegments
-                    ? new Color(color.r, color.g, color.b, 0.9f * alpha)
-                    : new Color(0f, 0f, 0f, 0.35f * alpha);
-                GUI.DrawTexture(new Rect(dx - size / 2f, dy - size / 2f, size, size), dot);
+                bool overLit = i < overSegments;
+                if (overLit)
+                    GUI.color = new Color(overColor.r, overColor.g, overColor.b, 0.9f * alpha);
+                else
+                    GUI.color = i < litSegments
+                        ? new Color(color.r, color.g, color.b, 0.9f * alpha)
+                        : new Color(0f, 0f, 0f, 0.35f * alpha);
+                float ds = overLit ? size * 1.2f : size;
+                GUI.DrawTexture(new Rect(dx - ds / 2f, dy - ds / 2f, ds, ds), dot);
             }
             GUI.color = prev;
         }
